Bandit helicopters in scripted flight hold one fixed altitude. When the ground ahead rises, they drop under 15 above ground and the script destroys them, so waves often blow up against hills before reaching the player. They should climb over rising terrain. Level flight should stay available as an option.

While a helicopter is scripted and at least 15 above ground, the fly closure runs at most every 20 ms of game time. Each cycle it sets Speed to 25 and Rotation to zero pitch and roll at the stored heading. Nothing in that cycle changes the helicopter's Z, so it flies a flat line from its spawn altitude. Once HeightAboveGround falls under 15, flyable becomes false and health, body and engine are zeroed. On uneven terrain, the script itself destroys the helicopter, with no player involved.

I want a small terrain-following step inside the same timed cycle: when the helicopter is under a clearance height, raise its Z a little. I put it in the fly loop rather than raising the spawn altitude. A higher spawn only delays the problem, and the loop is the one place that already runs per helicopter and holds flight under script control. Nudging Position fits the file's existing approach of setting Position and Rotation directly. I apply the nudge before Speed is forced, so any velocity change from the reposition is overwritten in the same cycle. The behaviour and clearance are public statics beside the helicopter statics, so another script or the menu can switch it off for the old strictly level flight. Both default to enabled and 30.

Take a helicopter that spawns 40 above ground and meets a slope that brings it to 20 above ground. Today it keeps its Z, and when the ground rises more than 5 more it is under 15 and is destroyed. With the change, at 20 (< 30) it gains 0.5 every cycle, at most 25 per second of vertical climb against 25 forward. It stays above 15 on any slope gentler than the climb it actually gets. A cliff steeper than the climb rate still ends in the same destruction, and that is acceptable. A clearance set at or below 15 makes the feature inert, because the loop ends flight before the climb can matter.

The check lives inside the scripted branch, so nothing changes once the driver enters combat. The comment calling the flight level must be corrected. A test should fly a wave toward rising ground and confirm it survives. It should also confirm that with the option false the helicopter keeps a constant Z.

@@ -17,6 +17,12 @@
         public static Vehicle helicopter1;
         public static Vehicle helicopter2;
         public static Vehicle helicopter3;
+        /// <summary>
+        /// While a helicopter is under scripted flight and closer than terrainFollowHeight to the
+        /// ground, it climbs instead of holding its altitude. Set to false for strictly level flight.
+        /// </summary>
+        public static bool helicoptersFollowTerrain = true;
+        public static float terrainFollowHeight = 30;
         Ped playerPed = Game.Player.Character;
         Player player = Game.Player;
         public WM_spawn_bandits_helicopters2()
@@ -212,8 +218,14 @@
                             {
                             // At most every 20 ms of game time, this forces speed 25 and a
                             // rotation with zero pitch and roll at the stored heading, keeping the
-                            // flight level and straight.
+                            // flight straight. It stays level unless terrain following lifts it.
                             timer = Game.GameTime + 20;
+                            if (helicoptersFollowTerrain && helicopter.HeightAboveGround < terrainFollowHeight)
+                                {
+                                // Rising ground ahead would otherwise bring the helicopter under 15
+                                // and destroy it. It climbs 0.5 per cycle until it is clear again.
+                                helicopter.Position = new Vector3(helicopter.Position.X, helicopter.Position.Y, helicopter.Position.Z + 0.5f);
+                                }
                             helicopter.Speed = 25;
                             helicopter.Rotation = new Vector3(0, 0, heading);
                             if (helicopter.Driver != null && helicopter.Driver.IsAlive)
